The two scripted overloads of Generate in the weather forecast generator each repeat the same six-series overlay and the same snow flag recalculation, and the flag is worked out separately again for unscripted forecasts. Adding a series or changing the overlay rule means matching changes in several places, and a missed one would make scripted and unscripted weather disagree. We want the overlay rule and the assembly of a forecast, snow flag included, to be stated once each. Forecast values, mismatch warnings and their order, and the public signatures must stay the same, and a passed-in forecast must still be left untouched.

The class has three public ways to get a forecast: one from a month and a day flag, one that adds a ScriptedWeather to that, and one that lays a ScriptedWeather over a forecast that already exists. All three end with the same seven pieces of data, six series and changeRainToSnow, but each gets there in its own way. The first fills an object initializer from locals, the second mutates the result of the first, and the third duplicates a forecast by hand and then mutates the duplicate.

The clearest repetition is between the two scripted overloads. Both contain the same six BoundedCopy calls, with the same labels in the same order, followed by the same assignment of changeRainToSnow from result.temperature. Nothing ties the two blocks together. If the weather gains another scripted series, someone has to remember both blocks as well as the hand-written duplicate, and the compiler does not complain if one is forgotten.

The snow flag has a similar problem. It is computed in three places: as a local in the middle of the unscripted Generate, and once after each overlay. The third overload also copies changeRainToSnow from the incoming forecast and then always overwrites it before returning, so that first assignment does nothing except suggest that the old flag might matter. The flag is a function of the temperature series alone, and the code should make that hard to get wrong.

The second overload is really the third one applied to a freshly generated forecast. It can therefore become a single call that passes this.Generate(month, isDay) to the overload taking a WeatherForecast. The only thing it did beyond that was avoid copying the arrays, and that is not worth a second version of the overlay. Generation still happens before any scripted field is read, because the inner call is evaluated as an argument.

I considered a smaller step: a void helper that takes a ScriptedWeather and a WeatherForecast, makes the six copies and sets the flag. It would remove the repeated block, but it leaves the manual duplicate in the third overload and the dead copy of the flag. It also relies on the forecast being passed by reference, which holds for a class and not for a struct, so I would have to check the type's declaration first. Building the result from finished series avoids that question.

So I turn BoundedCopy into Overlay, which returns a new array in place of writing into one it is given. It starts from a copy of the current series, applies the scripted values and hands the copy back. That puts the duplication and the overlay in the same place, and the caller no longer has to remember to duplicate before overlaying. The rule that a passed-in forecast is not written to then follows from how Overlay works, where today it depends on six separate ToArray calls.

The second piece is BuildForecast, which takes the six series and returns the WeatherForecast, deriving changeRainToSnow from the temperature argument. The unscripted Generate and the overlay overload both finish there. Since the flag is not a parameter, no path through this class can supply one that was computed from a different series. Five of the series share the type float[] and could be swapped silently, two wind arrays among them, so I call it with named arguments at both sites.

Take an existing forecast whose temperature is 4 in all twelve slots, and a script with temperatures -3 and -2 and nothing else. At present the third overload duplicates the twelve values, BoundedCopy logs a mismatch for 'temperature' because 2 differs from 12, and slots 0 and 1 become -3 and -2 while slots 2 to 11 stay at 4. With Overlay the copy is made inside the helper, the same comparison logs the same message, and the returned array is -3, -2 and then ten values of 4. The flag is computed from that final array both before and after, by the same method, and the forecast that came in still holds twelve 4s.

A script longer than the forecast behaves the same way too. With fourteen scripted cloud values over twelve slots, the lengths differ, so the warning for 'clouds' is logged, and the loop stops at the smaller of the two lengths. The first twelve values are used and the last two ignored, under the present lines and the new ones alike. I leave the loop, the comment about the overlap and the message text as they are, including its spelling, since wording is not what this work is about.

A null or empty scripted array means the series is not scripted. Today BoundedCopy returns early and the target keeps its contents; Overlay returns the untouched copy at the same point, without a warning. The copy has to be made before that check, because the result must never be the caller's own array. If Overlay returned the current series directly for unscripted data, a later write to the new forecast would leak into the old one, and only for the series the script left out.

Order needs some care, because several mismatches in one script give several warnings. They come out today as clouds, precipitation, storm, temperature, windDirection, windSpeed. C# evaluates arguments in the order they are written, so I keep that sequence at the call and give BuildForecast parameters in the same order. In the unscripted Generate, the flag is now computed after wind, clouds and storms instead of before them. It is not passed to any of those steps, so the calls that produce the series keep their sequence, and with it the order in which they probably draw random numbers.

The cost is a little allocation: the scripted month overload now copies six short arrays it has just generated. That happens when a forecast is requested, which is probably rare compared with a frame, and each series holds only FORECAST_DIV values. I accept that in exchange for one overlay path. The public signatures do not move, so CityArea, which calls both the plain and the scripted month versions, needs no change.

Two comments have to move with the code. The header says the snow flag is computed between temperature and wind, which stops being true, so it now describes the flag as part of assembling the forecast. The remark that clouds and storms are not recomputed after an overlay is still correct and easy to overlook, since a script that makes the weather wetter does not bring extra clouds with it. It belongs in the overload that now does the overlay for both scripted cases.

Tests should pin down the overload that takes an existing forecast, since it needs no random generation. One case gives a short temperature script and checks the replaced slots, the kept slots and the recomputed flag. Another starts from a forecast whose stored flag contradicts its temperatures and checks that the stored flag does not survive. A third leaves every series unscripted, writes to each returned array and confirms the source forecast is unchanged. A fourth mismatches two series and checks that the warnings arrive in today's order.

@@ -2,9 +2,10 @@
  * Generates a weather forecast for a city climate and a month. The constructor wires four
  * sub-generators that keep a reference back to this object for CreateAndFill and ApplyNoise.
  * Generate runs them in a fixed order: precipitation first, since temperature is cooled by it,
- * then the snow flag from temperature, then wind. Clouds follow from temperature, precipitation
- * and wind speed, and storms from temperature and precipitation. The scripted overloads overlay
- * designer arrays onto a generated or existing forecast and recompute the snow flag.
+ * then wind. Clouds follow from temperature, precipitation and wind speed, and storms from
+ * temperature and precipitation. The scripted overloads overlay designer arrays onto copies of
+ * a generated or existing forecast's series. Every forecast is assembled in BuildForecast, which
+ * derives the snow flag from the final temperatures.
  */
 using System;
 using System.Linq;
@@ -48,75 +49,75 @@
 			int index = month - 1;
 			float[] precipitation = this.PrecipitationGenerator.Generate(month, index);
 			float[] temperature = this.temperatureGenerator.Generate(month, index, isDay, precipitation);
-			bool changeRainToSnow = this.ShouldChangeRainToSnow(temperature);
 			float[] windSpeed = this.windGenerator.GetWindSpeed(index);
 			float[] windDir = this.windGenerator.GetWindDirection();
 			float[] clouds = this.CloudsGenerator.Generate(index, temperature, precipitation, windSpeed);
 			bool[] storm = this.PrecipitationGenerator.GetStormOccurrence(temperature, precipitation);
 
-			return new WeatherForecast
-			{
-				temperature = temperature,
-				precipitation = precipitation,
-				windDir = windDir,
-				windSpeed = windSpeed,
-				clouds = clouds,
-				changeRainToSnow = changeRainToSnow,
-				storm = storm
-			};
+			return this.BuildForecast(
+				clouds: clouds,
+				precipitation: precipitation,
+				storm: storm,
+				temperature: temperature,
+				windDir: windDir,
+				windSpeed: windSpeed);
 		}
 
 		public WeatherForecast Generate(ScriptedWeather scriptedWeather, int month, bool isDay)
 		{
-			var result = Generate(month, isDay);
-			
-			this.BoundedCopy(scriptedWeather.clouds,               result.clouds,       "clouds");
-			this.BoundedCopy(scriptedWeather.precipitation,        result.precipitation,"precipitation");
-			this.BoundedCopy(scriptedWeather.storm,                result.storm,        "storm");
-			this.BoundedCopy(scriptedWeather.temperature,          result.temperature,  "temperature");
-			this.BoundedCopy(scriptedWeather.windDirection,        result.windDir,      "windDirection");
-			this.BoundedCopy(scriptedWeather.windSpeed,            result.windSpeed,    "windSpeed");
-			
-			// Only the snow flag is recomputed after the overlay; clouds and storms keep the
-			// generated or scripted values.
-			result.changeRainToSnow = this.ShouldChangeRainToSnow(result.temperature);
-
-			return result;
+			return this.Generate(scriptedWeather, this.Generate(month, isDay));
 		}
 		
 		public WeatherForecast Generate(ScriptedWeather scriptedWeather, WeatherForecast weatherForecast)
 		{
-			// Arrays are duplicated with ToArray so the overlay does not write into the passed-in
-			// forecast.
-			WeatherForecast result = new WeatherForecast()
-			{
-				changeRainToSnow    = weatherForecast.changeRainToSnow,
-				clouds              = weatherForecast.clouds.ToArray(),
-				precipitation       = weatherForecast.precipitation.ToArray(),
-				storm               = weatherForecast.storm.ToArray(),
-				temperature         = weatherForecast.temperature.ToArray(),
-				windDir             = weatherForecast.windDir.ToArray(),
-				windSpeed           = weatherForecast.windSpeed.ToArray()
-			};
-			
-			this.BoundedCopy(scriptedWeather.clouds,               result.clouds,       "clouds");
-			this.BoundedCopy(scriptedWeather.precipitation,        result.precipitation,"precipitation");
-			this.BoundedCopy(scriptedWeather.storm,                result.storm,        "storm");
-			this.BoundedCopy(scriptedWeather.temperature,          result.temperature,  "temperature");
-			this.BoundedCopy(scriptedWeather.windDirection,        result.windDir,      "windDirection");
-			this.BoundedCopy(scriptedWeather.windSpeed,            result.windSpeed,    "windSpeed");
-			
-			result.changeRainToSnow = this.ShouldChangeRainToSnow(result.temperature);
-
-			return result;
+			// Overlay copies every series, so the passed-in forecast is never written to. Only the
+			// snow flag is recomputed, from the overlaid temperature; clouds and storms keep their
+			// existing or scripted values.
+			return this.BuildForecast(
+				clouds:        this.Overlay(scriptedWeather.clouds,        weatherForecast.clouds,        "clouds"),
+				precipitation: this.Overlay(scriptedWeather.precipitation, weatherForecast.precipitation, "precipitation"),
+				storm:         this.Overlay(scriptedWeather.storm,         weatherForecast.storm,         "storm"),
+				temperature:   this.Overlay(scriptedWeather.temperature,   weatherForecast.temperature,   "temperature"),
+				windDir:       this.Overlay(scriptedWeather.windDirection, weatherForecast.windDir,       "windDirection"),
+				windSpeed:     this.Overlay(scriptedWeather.windSpeed,     weatherForecast.windSpeed,     "windSpeed"));
 		}
 
-		private void BoundedCopy<T>(T[] from, T[] to, string name)
+		/// <summary>
+		/// Assembles a forecast from its six series. The snow flag is not a parameter: it is always
+		/// derived here from the temperatures that go into the forecast.
+		/// </summary>
+		private WeatherForecast BuildForecast(
+			float[] clouds,
+			float[] precipitation,
+			bool[] storm,
+			float[] temperature,
+			float[] windDir,
+			float[] windSpeed)
 		{
+			return new WeatherForecast
+			{
+				changeRainToSnow = this.ShouldChangeRainToSnow(temperature),
+				clouds = clouds,
+				precipitation = precipitation,
+				storm = storm,
+				temperature = temperature,
+				windDir = windDir,
+				windSpeed = windSpeed
+			};
+		}
+
+		/// <summary>
+		/// Returns a copy of the current series with the scripted values laid over it. Neither
+		/// input array is written to.
+		/// </summary>
+		private T[] Overlay<T>(T[] from, T[] current, string name)
+		{
+			T[] to = current.ToArray();
+
 			// A null or empty scripted array means that series is not scripted and keeps its
 			// values.
 			if (from == null || from.Length == 0)
-				return;
+				return to;
 			
 			if (from.Length != to.Length)
 				Debug.LogWarningFormat("Scripted weather data sameple mismatch on '{0}'", name);
@@ -125,6 +126,8 @@
 			// keeps 6 to 11.
 			for(int i = 0; i < Math.Min(from.Length, to.Length); i++)
 				to[i] = from[i];
+
+			return to;
 		}
 		
 		public float[] CreateAndFill(int size, float initialValue)
